In rsqUIButtonController the rule that turns touchAreaSize into a rect or circle touch area is written out in full in four places, and the step that lines the area up with the transform is repeated in three. A correction to the sizing can easily reach one copy and miss the others, leaving buttons with different hit areas depending on which call happens first. The sizing rule and the alignment step should each exist only once. Nothing may change for callers: same sizes, same positions, and SetPos_WithoutTouchArea must still leave the touch area where it was.

The button needs an rsqTouchData before it can be hit-tested, and it makes one on demand. The set-up code that records m_orgScale and registers the two states does it, and so do SetPos, SetPos_WithoutTouchArea and SetProjectTouchArea. Each of them checks m_touchAreaData for null, branches on touchAreaType, and calls one of two constructors with the size arithmetic spelled out inline. These four blocks are the same statement for statement, apart from a comment that only the set-up copy carries.

That comment is a good sign of the trouble. It explains that sizes are percentages of the screen height and that the circle form uses half, but a reader who lands in any of the other three copies gets the formula with no explanation. Worse, which copy builds the area depends on call order. If a scene positions a button before its set-up has run, the copy in the positioning method wins and the set-up copy is skipped by the null check. A sizing fix made in only one copy would therefore work for some buttons and not for others, which is a tiresome thing to track down.

The natural answer is one private method, EnsureTouchArea, that returns at once when m_touchAreaData already exists and otherwise builds it by the present rule. The name says what callers rely on: after the call there is an area, and an existing one is untouched. The explanatory comment moves in with the arithmetic, so it sits beside the only copy of it.

I keep the two constructor expressions exactly as they are, including the order of multiplication and division. It is tempting to pull touchAreaSize.x * rsqDefine.SCREEN_HEIGHT / 100f into a local and halve it for the circle, but it would save very little. Moving the expressions without touching them makes it easy to see that no size changes.

Take a touchAreaSize of (10, 10) and a screen height of 720. Today the RECT branch computes 10 * 720 / 100, so 72 by 72, and the other branch computes 10 * 720 * 0.5 / 100, which is 36. The new method gives 72 by 72 and 36 as well. With (20, 5) the rect is 144 by 36 and the circle is 72, before and after, because the circle never reads the y component.

The second repetition is the alignment step, m_touchAreaData.SetWorldPosition(m_transform.position). SetPos ends with it, SetProjectTouchArea ends with it, and the live state runs it on its first frame. SetProjectTouchArea is already the public operation for precisely this, and menu code calls it directly, so it should be the one home for the step. Once SetPos has translated the transform, everything left for it to do is what SetProjectTouchArea does: make sure the area exists, then move it to the transform. Calling it there replaces both the creation block and the final line.

SetPos still has to assign m_transform itself before the Translate call, since Translate uses it. SetProjectTouchArea then finds that reference already set. I leave that small assignment where it is in each positioning method. It carries no rule that could drift, and wrapping it in another helper would only add a name to look up.

SetPos_WithoutTouchArea needs the most care. It creates a missing area before it translates, and that order matters, because the constructor takes base.transform.position at that moment. Suppose a button sits at (0, 0, 0), has no area yet, and is sent to (3, 1, 0). Today the area is built at (0, 0, 0) and remains there while the visuals move. With EnsureTouchArea called in the same spot, ahead of Translate, the area is still built at (0, 0, 0). Calling it afterwards would silently place the area at (3, 1, 0). For the same reason this method must not go through SetProjectTouchArea, which would also drag along an area that already exists. The dragged-button control moves its button through this method, so that difference probably matters in play.

For SetPos the same example ends with both the transform and the area at (3, 1, 0). Today a missing area is constructed after the move and then given the position once more. Under the new code that sequence is identical, only reached through SetProjectTouchArea. When an area already exists, it is kept and simply repositioned, also as now.

In the live state the first-frame line becomes a call to SetProjectTouchArea. By then the set-up code has made sure an area exists, so the creation check does nothing and only the repositioning takes effect. The comment above it, about re-syncing each time the live state is entered, still describes what happens. I could leave the direct call alone, but then the alignment would again be written in two places, which is what I want to get rid of.

Another option would be to build the area only during set-up and let the positioning methods assume it is there. That would be shorter still, but the null checks in those methods suggest that scenes may position a button before set-up runs, and such a call would then fail on a null reference. Creation on demand has to stay. The public methods keep their names and signatures, so existing callers of SetPos, SetPos_WithoutTouchArea and SetProjectTouchArea compile and behave as they do today.

A test should pin the parts that could slip. For each area type, the size should come out the same whether the first call is the set-up, SetPos, SetPos_WithoutTouchArea or SetProjectTouchArea. SetPos should leave the area at the new position. SetPos_WithoutTouchArea should leave it at the old one, both when the area is created by that very call and when it existed before, and a following SetProjectTouchArea should bring it to the transform. How easily a test can read the area's position still has to be checked; a simulated touch at the old and new spots would probably do instead.

@@ -104,19 +104,7 @@
 		{
 			text.Show();
 		}
-		if (m_touchAreaData == null)
-		{
-			if (touchAreaType == TOUCH_AREA_TYPE.RECT)
-			{
-				// Sizes are percentages of the screen height. For example, an x of 10 at a screen
-				// height of 720 gives 72 for a rect, and the circle form uses half of that, 36.
-				m_touchAreaData = new rsqTouchData(base.transform.position, buttonIndex, touchAreaSize.x * rsqDefine.SCREEN_HEIGHT / 100f, touchAreaSize.y * rsqDefine.SCREEN_HEIGHT / 100f);
-			}
-			else
-			{
-				m_touchAreaData = new rsqTouchData(base.transform.position, buttonIndex, touchAreaSize.x * rsqDefine.SCREEN_HEIGHT * 0.5f / 100f);
-			}
-		}
+		EnsureTouchArea();
 		m_orgScale = base.transform.localScale;
 		AddState(0, st_live_in);
 		AddState(1, st_live);
@@ -124,6 +112,28 @@
 		SetStartState(1);
 	}
 
+	/// <summary>
+	/// Builds the touch area at the transform's current position. An area that already exists is
+	/// left as it is.
+	/// </summary>
+	private void EnsureTouchArea()
+	{
+		if (m_touchAreaData != null)
+		{
+			return;
+		}
+		// Sizes are percentages of the screen height. For example, an x of 10 at a screen height
+		// of 720 gives 72 for a rect, and the circle form uses half of that, 36.
+		if (touchAreaType == TOUCH_AREA_TYPE.RECT)
+		{
+			m_touchAreaData = new rsqTouchData(base.transform.position, buttonIndex, touchAreaSize.x * rsqDefine.SCREEN_HEIGHT / 100f, touchAreaSize.y * rsqDefine.SCREEN_HEIGHT / 100f);
+		}
+		else
+		{
+			m_touchAreaData = new rsqTouchData(base.transform.position, buttonIndex, touchAreaSize.x * rsqDefine.SCREEN_HEIGHT * 0.5f / 100f);
+		}
+	}
+
 	private void st_live_in()
 	{
 		ChangeObjState(1);
@@ -160,7 +170,7 @@
 				numberMesh.Show();
 			}
 			// Re-syncs the touch area with the transform each time the live state is entered.
-			m_touchAreaData.SetWorldPosition(m_transform.position);
+			SetProjectTouchArea();
 		}
 		if (m_bTouchable)
 		{
@@ -479,18 +489,7 @@
 			m_transform = base.transform;
 		}
 		m_transform.Translate(pos - m_transform.position, Space.World);
-		if (m_touchAreaData == null)
-		{
-			if (touchAreaType == TOUCH_AREA_TYPE.RECT)
-			{
-				m_touchAreaData = new rsqTouchData(base.transform.position, buttonIndex, touchAreaSize.x * rsqDefine.SCREEN_HEIGHT / 100f, touchAreaSize.y * rsqDefine.SCREEN_HEIGHT / 100f);
-			}
-			else
-			{
-				m_touchAreaData = new rsqTouchData(base.transform.position, buttonIndex, touchAreaSize.x * rsqDefine.SCREEN_HEIGHT * 0.5f / 100f);
-			}
-		}
-		m_touchAreaData.SetWorldPosition(m_transform.position);
+		SetProjectTouchArea();
 	}
 
 	public void SetPos_WithoutTouchArea(Vector3 pos)
@@ -501,17 +500,7 @@
 		}
 		// Creates the touch area if it is missing but does not move it, so it stays where it was
 		// until SetProjectTouchArea or SetPos syncs it.
-		if (m_touchAreaData == null)
-		{
-			if (touchAreaType == TOUCH_AREA_TYPE.RECT)
-			{
-				m_touchAreaData = new rsqTouchData(base.transform.position, buttonIndex, touchAreaSize.x * rsqDefine.SCREEN_HEIGHT / 100f, touchAreaSize.y * rsqDefine.SCREEN_HEIGHT / 100f);
-			}
-			else
-			{
-				m_touchAreaData = new rsqTouchData(base.transform.position, buttonIndex, touchAreaSize.x * rsqDefine.SCREEN_HEIGHT * 0.5f / 100f);
-			}
-		}
+		EnsureTouchArea();
 		m_transform.Translate(pos - m_transform.position, Space.World);
 	}
 
@@ -521,17 +510,7 @@
 		{
 			m_transform = base.transform;
 		}
-		if (m_touchAreaData == null)
-		{
-			if (touchAreaType == TOUCH_AREA_TYPE.RECT)
-			{
-				m_touchAreaData = new rsqTouchData(base.transform.position, buttonIndex, touchAreaSize.x * rsqDefine.SCREEN_HEIGHT / 100f, touchAreaSize.y * rsqDefine.SCREEN_HEIGHT / 100f);
-			}
-			else
-			{
-				m_touchAreaData = new rsqTouchData(base.transform.position, buttonIndex, touchAreaSize.x * rsqDefine.SCREEN_HEIGHT * 0.5f / 100f);
-			}
-		}
+		EnsureTouchArea();
 		m_touchAreaData.SetWorldPosition(m_transform.position);
 	}
 
